The damped spring can only treat values as cyclic on a circle of length 1, which suits a hue but not an angle in degrees or any other wrapping range. With whole-number degrees the cyclic mode even cancels the motion entirely. Let callers state the length of the circle, so the spring takes the shorter way round there too. Existing calls must behave as before.

With Cyclic_In set, SelectFunction takes the offset from Value1_In to Value0_In, rounds it and subtracts the result. That removes whole turns only if one turn is exactly 1. The length of the circle is named only in the comment; in the code it is implied by rounding the raw offset. A hue works, but anything measured on another scale gets a wrong offset, and Cyclic_In is only a bool, so a caller has no means of saying what a turn is.

Degrees show how bad this gets. Going from 350 to 10, the offset is 340, it rounds to 340, and what remains is 0: with no start velocity the spring simply sits at the target. Turning Cyclic_In off keeps the 340 and sends the spring the long way back. With a period of 360, 340 becomes about 0.944 turns, rounds to 1, scales back to 360 and leaves -20. The spring then starts at -10, the same place on the circle as 350, and travels 20 degrees to 10. For a hue going from 0.9 to 0.1, the offset 0.8 rounds to 1 and leaves -0.2 both now and afterwards.

A caller could divide the values and the start velocity by the period and multiply the sampled value and both derivatives back, but that is a lot of bookkeeping for one missing number. I prefer to measure the offset in turns where it is wrapped and leave everything else in the caller's own units, so Derivative0_In needs no conversion. The witness constraints already include scaling by a float, so no type has to support anything new. I put this in a separately named method, SelectPeriodicFunction, because that leaves the signature of SelectFunction alone and avoids an ambiguous name for anything that looks the method up by name. SelectFunction then forwards a period of 1 or 0, which keeps the wrapping rule in one place. The generic Oscillator depends on IInternalOscillatorFunction_I with a float time, and that interface is not affected.

A period of 0 or less means no circle, and a NaN period also fails the comparison, so neither leads to a division by zero. An infinite period is not a sensible input and I do not handle it. For a type with several components, the one period applies to the whole value. As today, the sampled values are not folded back into a base range, so a start of 350 can read as -10; the comment should say so, since it is more noticeable with degrees. An offset of exactly half a turn goes whichever way Round_Float decides, as it does now.

Tests should pin down 350 to 10 and 10 to 350 with period 360, sampled at time 0, expecting about -10 and 370. They should also check that period 0 matches the non-cyclic spring, and that SelectFunction with Cyclic_In still starts at about -0.1 for 0.9 to 0.1.

@@ -19,16 +19,33 @@
         /// The motion of a damped spring that starts at Value0 with the velocity Derivative0 and settles at Value1:
         /// Damping is its decay rate (per second), Cycles the oscillations per second (0 settles without overshooting).
         /// With Cyclic the values lie on a circle of length 1 (such as a hue), and the spring takes the shorter way round.
+        /// For a circle of another length (such as an angle in degrees) use SelectPeriodicFunction.
         /// </summary>
         public static void SelectFunction<T, TWitness>(T Value0_In, T Derivative0_In, T Value1_In, float Damping_In, float Cycles_In, bool Cyclic_In, out IInternalOscillatorFunction_I<T, float> Function_Out)
             where TWitness : struct, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMinus<T>, IAdaptiveOperatorMulitply_Scale<T>, IAdaptiveRound_Float<T>
         {
+            SelectPeriodicFunction<T, TWitness>(Value0_In, Derivative0_In, Value1_In, Damping_In, Cycles_In, Cyclic_In ? 1f : 0f, out Function_Out);
+        }
+
+        /// <summary>
+        /// The same damped spring for values on a circle of any length: Period is the length of one full turn in the
+        /// units of the values (360 for degrees), and the spring takes the shorter way round. A Period of 0 or less
+        /// means that the values do not wrap.
+        /// The motion ends at Value1 itself, so it may start a whole number of turns away from Value0; the sampled
+        /// values are not wrapped back into a single turn.
+        /// </summary>
+        public static void SelectPeriodicFunction<T, TWitness>(T Value0_In, T Derivative0_In, T Value1_In, float Damping_In, float Cycles_In, float Period_In, out IInternalOscillatorFunction_I<T, float> Function_Out)
+            where TWitness : struct, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMinus<T>, IAdaptiveOperatorMulitply_Scale<T>, IAdaptiveRound_Float<T>
+        {
             var wit = default(TWitness);
             wit.OperatorMinus(Value0_In, Value1_In, out var offset);
-            if (Cyclic_In)
+            if (Period_In > 0f)
             {
-                wit.Round_Float(offset, out var turns);
-                wit.OperatorMinus(offset, turns, out offset);
+                // Count the whole turns in the offset, then take them off in the units of the values.
+                wit.OperatorMulitply_Scale(offset, 1f / Period_In, out var offsetInTurns);
+                wit.Round_Float(offsetInTurns, out var turns);
+                wit.OperatorMulitply_Scale(turns, Period_In, out var wholeTurns);
+                wit.OperatorMinus(offset, wholeTurns, out offset);
             }
             Function_Out = new DampedSpring<T, TWitness>(Value1_In, offset, Derivative0_In, global::System.Math.Max(Damping_In, 0f), (float)(2 * global::System.Math.PI * global::System.Math.Abs(Cycles_In)));
         }
